A port entry in a network policy rule is only checked for its protocol today. The spec keeps nothing of the entry's `port` or `endPort`, so a port of 70000, a malformed port name, or a range that ends before it starts cannot be told from a good one, and the mistake only surfaces when the cluster refuses the policy. The spec should hold both values and say, separately for ingress and egress, whether the ports are acceptable and whether the ranges are. Omitted values and variables must keep passing, and the existing protocol answers must not change.

`NetworkPolicyPort` has a single property, `Protocol`. The spec's two port checks, `IngressPortProtocolValid` and `EgressPortProtocolValid`, both go through `PortProtocolsValid`, which compares that one string with the fixed `Protocols` list. So whatever a rule says about which port it opens never reaches the object, and no check written against the spec can comment on it. The port is the part of the entry people mistype most easily, and it is the part that gets dropped.

The rules to apply are those Kubernetes has for these fields. `port` is either a number from 1 to 65535 or the name of a container port, and leaving it out means every port. `endPort` closes a range: it needs a `port` beside it, that port has to be a number and not a name, and the end may equal the start but not lie below it. A port name is at most 15 characters of lower-case letters, digits and dashes, with at least one letter, no dash at either end and no two dashes together.

The first decision is the type of the two new properties. An `int` would be natural for `EndPort`, but `Port` can be a name, and either can be an Octopus variable that only gets its value at deployment. `Protocol` is already a string handled through `IsEmptyOrVariableOrFixedValue`, whose name promises exactly this tolerance, so I make both strings and parse them when a check asks. The manifest deserializer probably turns a plain YAML number into a string property without help, but that is worth confirming with a real manifest.

The second decision is where the checks live. I could put all the parsing into the spec beside `PortProtocolsValid`, but the range check needs two fields of one port entry at once, and that knowledge belongs to the entry. So the port class gets `PortValid` and `RangeValid`, and the spec only walks the rules, with `PortNumbersValid` and `PortRangesValid` shaped like the protocol helper. A rule without a ports list passes there, just as it does for protocols.

I keep ports and ranges as separate answers instead of folding them into the protocol properties. `IngressPortProtocolValid` going false because of a bad number would make its name wrong, and any message attached to it would mislead the user. Four new spec properties, two per direction, let each failure have its own wording. Both existing protocol properties and the helper behind them keep their expressions as they stand.

To recognise a variable I reuse the same extension method with an empty list of fixed values, which leaves only "empty or variable" as ways to pass. Writing my own test for the variable syntax would risk two definitions that drift apart. Whether a value that mixes text and a variable, such as a name with a variable suffix, counts as a variable is then decided by that method, as it already is for protocols; I still want to check that case.

Parsing goes through one small method, `PortNumber`, which returns a nullable int: the number when the text is plain digits within the limits, and null otherwise. `NumberStyles.None` rules out signs, spaces and separators, and the invariant culture keeps the result independent of the server's locale. The nullable result pays off in the range check, because comparing with `<=` gives false when either side is null. A named start, an end of 70000 and a non-numeric end all fail without a branch of their own.

Take a port with protocol TCP, port 8080 and endPort 80. Under the present code `PortProtocolsValid` sees TCP and returns true, and nothing else is asked. With the change the protocol answer is still true and `PortValid` is true because 8080 is within limits, but `RangeValid` compares 8080 with 80 and returns false, so `IngressPortRangeValid` or `EgressPortRangeValid` is false depending on the direction.

Now take port `http` with endPort 443. Today it passes for the same reason. Afterwards `PortValid` is true, since `http` matches the name pattern, while `PortNumber` gives null for it and the range fails. A lone port of 70000 fails `PortValid`, being neither a number in range nor a name with a letter in it, and `RangeValid` stays true because there is no end. If 70000 also has an end, both answers are false; that is a doubled complaint, but both statements are accurate.

The order of the conditions in `RangeValid` matters for an omitted start. The empty-or-variable test alone would let an empty `Port` through, so a separate `IsNullOrWhiteSpace` check comes first and makes an end without a start fail. A variable start passes against any end, because its value is unknown until deployment, and a variable end passes whatever the start is. One loss from using strings is that a quoted "80" looks the same as the number 80, so it is accepted here although Kubernetes would treat it as a name. I prefer that leniency to rejecting something the model cannot distinguish.

`KubernetesValidation.ManifestFiles.cs` registers validation for the `NetworkPolicy` type, and the decoder selects that type by its kind. Rules that read the new properties still have to be registered there before a user sees a message; until then the spec merely has the answers ready. The opening comment describes how ports are checked, so it has to mention the new checks as well.

Tests should pin the boundaries: 0 and 65536 rejected, 1 and 65535 accepted, a name of 15 characters accepted and one of 16 rejected, and a double dash rejected. For ranges I want equal ends accepted, reversed ends rejected, an end without a start rejected, a named start rejected, and a variable on either side accepted next to a valid number. One case per direction through the spec, plus a rule with no ports, covers the walking. A decoded manifest with an unquoted numeric port would settle the deserialization question.

@@ -2,11 +2,14 @@
  * Holds a network policy's spec as objects and answers checks on it through NetworkPolicySpec's
  * computed properties. Each validity check walks the ingress or egress rules down to their ports
  * or peers. A missing list at any level counts as passing, so a spec with no rules is valid. Port
- * protocols are compared with the fixed TCP, UDP and SCTP list, peers check their own shape in
- * TypeValid, and the pod selector's labels and expressions go to KeyValidationHelper.
+ * protocols are compared with the fixed TCP, UDP and SCTP list, each port checks its own number,
+ * name and range in PortValid and RangeValid, peers check their own shape in TypeValid, and the
+ * pod selector's labels and expressions go to KeyValidationHelper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Kubernetes.Resources;
 using Octopus.Kubernetes.Resources.Convert;
 using Octopus.Kubernetes.Resources.Deployment;
@@ -46,11 +49,31 @@
         public bool IngressPortProtocolValid => Ingress?.All(r => PortProtocolsValid(r.Ports)) ?? true;
 
         /// <summary>
+        /// Every ingress port is left out, a variable, a number in range or a well-formed name.
+        /// </summary>
+        public bool IngressPortNumberValid => Ingress?.All(r => PortNumbersValid(r.Ports)) ?? true;
+
+        /// <summary>
+        /// Every ingress port with an end port also has a numeric start that is not above it.
+        /// </summary>
+        public bool IngressPortRangeValid => Ingress?.All(r => PortRangesValid(r.Ports)) ?? true;
+
+        /// <summary>
         /// A rule with no From list passes; otherwise each of its peers must pass TypeValid.
         /// </summary>
         public bool IngressFromTypeValid => Ingress?.All(r => r.From?.All(p => p.TypeValid) ?? true) ?? true;
 
         public bool EgressPortProtocolValid => Egress?.All(r => PortProtocolsValid(r.Ports)) ?? true;
+
+        /// <summary>
+        /// The egress counterpart of IngressPortNumberValid.
+        /// </summary>
+        public bool EgressPortNumberValid => Egress?.All(r => PortNumbersValid(r.Ports)) ?? true;
+
+        /// <summary>
+        /// The egress counterpart of IngressPortRangeValid.
+        /// </summary>
+        public bool EgressPortRangeValid => Egress?.All(r => PortRangesValid(r.Ports)) ?? true;
 
         public bool EgressToTypeValid => Egress?.All(r => r.To?.All(p => p.TypeValid) ?? true) ?? true;
 
@@ -63,6 +86,10 @@
                                         (PodSelector.MatchExpressions?.All(KeyValidationHelper.LabelSelectorIsValid) ?? true);
 
         static bool PortProtocolsValid(IEnumerable<NetworkPolicyPort> ports) => ports?.All(p => p.Protocol.IsEmptyOrVariableOrFixedValue(Protocols)) ?? true;
+
+        static bool PortNumbersValid(IEnumerable<NetworkPolicyPort> ports) => ports?.All(p => p.PortValid) ?? true;
+
+        static bool PortRangesValid(IEnumerable<NetworkPolicyPort> ports) => ports?.All(p => p.RangeValid) ?? true;
     }
 
     public class NetworkPolicyIngressRule
@@ -77,9 +104,42 @@
         public IEnumerable<NetworkPolicyPeer> To { get; set; }
     }
 
+    /// <summary>
+    /// Port is a number or the name of a container port; EndPort is the last number of a range that
+    /// starts at Port. Both are text, so that a name or a variable fits too.
+    /// </summary>
     public class NetworkPolicyPort
     {
+        const int LowestPort = 1;
+        const int HighestPort = 65535;
+
+        static readonly string[] NoFixedValues = { };
+
+        // At most 15 lower-case letters, digits and single inner dashes, with at least one letter.
+        static readonly Regex PortName = new Regex(@"\A(?=.*[a-z])(?!.*--)[a-z0-9]([a-z0-9-]{0,13}[a-z0-9])?\z");
+
         public string Protocol { get; set; }
+        public string Port { get; set; }
+        public string EndPort { get; set; }
+
+        public bool PortValid => IsEmptyOrVariable(Port) || PortNumber(Port) != null || PortName.IsMatch(Port);
+
+        /// <summary>
+        /// Without an end port there is no range to check. With one, Port must be given; a name or a
+        /// number out of range has no PortNumber, and comparing with null gives false.
+        /// </summary>
+        public bool RangeValid => IsEmptyOrVariable(EndPort) ||
+                                  !string.IsNullOrWhiteSpace(Port) &&
+                                  (IsEmptyOrVariable(Port) || PortNumber(Port) <= PortNumber(EndPort));
+
+        static bool IsEmptyOrVariable(string value) => value.IsEmptyOrVariableOrFixedValue(NoFixedValues);
+
+        static int? PortNumber(string value)
+        {
+            int number;
+            var isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= LowestPort && number <= HighestPort ? number : (int?)null;
+        }
     }
 
     /// <summary>
